The constructor and setter tests for Field repeat themselves heavily. Every test that inspects private state looks up _area, _road and _center through reflection again and casts the results by hand. TestMakeField2 then lists all ten flags one assert at a time, three times over. TestHas3Elements looks up the same three fields and never uses them. This makes the expected state of each step hard to read and tedious to extend. The checks should say what state is expected after each step, compactly and in one place, without weakening any assertion.

The reflection-based tests all follow one pattern. Each test calls typeof(Field).GetField three times with the same names and the same NonPublic | Instance flags. It then writes expressions like ((bool[])ai.GetValue(f))[2] once per slot it wants to check.

TestMakeField at least loops over indices 0 to 3, then checks slot 4 of _area and the center by hand. TestMakeField2 spells out all ten flags in three separate blocks, about thirty near-identical assert lines in total. Reading any of those blocks to find out what the expected state is means scanning ten lines and picking out the true/false at the end of each.

TestHas3Elements repeats the same three lookups as well, but only ever calls Has3Elements. So those lookups are pure leftovers that cost nothing at runtime but add noise.

The cause is that there is no shared notion of "the field's internal state should look like this". I want two things. First, the FieldInfo lookups should live in one place, as static readonly members of the fixture. Second, one helper, AssertState, should take the field, an expected array for the five area slots, an expected array for the four road slots and the expected center flag. It reads each private value once and asserts every slot in turn. Each step of TestMakeField2 then becomes one call with three literal arrays, which reads almost like a table of the expected state.

I considered a helper that only hides the cast, something returning the bool[] for _area. It would shorten each line but still leave ten assert lines per step. So it removes little of the duplication and does nothing for readability. I also considered passing the expected state as a list of "set" indices. But the existing tests explicitly check the false slots too, and literal arrays with every slot written out keep that explicit. The areas array has five entries and the roads array four. That matches what the current asserts index, including the separate check of _area[4].

The checks must not get looser. The helper loops over the full length of the expected arrays, so passing five areas and four roads covers exactly the slots the current code checks. The argument order of Assert.Equals stays as the file uses it: actual first, expected second.

The old code called GetValue afresh for every assert. The helper reads each array once per call instead. Since GetValue on an array field returns the same array reference, the values compared are identical. If Field's _area ever held fewer than five slots, indexing would still throw, just as it does today.

If a field is renamed, GetField now returns null while the static initialisers run. That does not throw. The NullReferenceException comes instead at the first GetValue inside AssertState, which is the same failure the current comment describes. So I move that comment to sit above the static lookups and reword it to name AssertState as the place that throws. I also drop the comment about the loop and the fifth slot, since the loop it explains disappears.

Take the first step of TestMakeField2 as an example: SetArea(0) and SetArea(1) on a fresh field. Today ten asserts check that ai slots 0 and 1 are true, slots 2 to 4 are false, all four road slots are false and the center is false. The new call passes { true, true, false, false, false }, { false, false, false, false } and false. It performs the same ten comparisons in the same order: areas first, then roads, then center.

For the fully populated step, every area slot, every road slot and the center are true. Today that takes ten asserts against true. The new call passes arrays of five and four trues and center true. For a fresh Field in TestMakeField, the call passes all-false arrays and false, matching the loop plus the two trailing asserts.

The rest stays as it is. The Has3Elements expectations go through the public Has3Elements method and the rotation tests through the public IsArea, IsRoad and IsCenter methods, and both are outside this tidy-up. In TestHas3Elements only the three unused lookups go, so that test keeps exactly its Has3Elements assertions. The explanatory comments between the steps of TestMakeField2 still describe what each step sets and expects, so they stay unchanged above the new calls. When the fixture runs, every test should still pass against the current Field, with the same number of flag comparisons per step as before.

@@ -16,66 +16,68 @@
     [TestFixture]
     public class UnitTestsField
     {
+        #region Helpers
+
+        // Reflection reaches the private fields by name with NonPublic | Instance. Renaming
+        // _area, _road or _center in Field makes GetField return null, and AssertState then
+        // throws when it reads them.
+        private static readonly FieldInfo AreaInfo = typeof(Field).GetField("_area", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo RoadInfo = typeof(Field).GetField("_road", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo CenterInfo = typeof(Field).GetField("_center", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Compares every slot of _area and _road and the _center flag of f with the expected
+        // values. areas covers slots 0 to 4 and roads covers slots 0 to 3.
+        private static void AssertState(Field f, bool[] areas, bool[] roads, bool center)
+        {
+            bool[] actualAreas = (bool[])AreaInfo.GetValue(f);
+            bool[] actualRoads = (bool[])RoadInfo.GetValue(f);
+            for (int i = 0; i < areas.Length; i++)
+            {
+                Assert.Equals(actualAreas[i], areas[i]);
+            }
+            for (int i = 0; i < roads.Length; i++)
+            {
+                Assert.Equals(actualRoads[i], roads[i]);
+            }
+            Assert.Equals((bool)CenterInfo.GetValue(f), center);
+        }
+
+        #endregion
+
         #region Constructor - Tests
 
         [Test]
         public void TestMakeField()
         {
             Field f = new Field();
-            // Reflection reaches the private fields by name with NonPublic | Instance. Renaming
-            // _area, _road or _center in Field makes GetField return null, and the GetValue calls
-            // below then throw.
-            FieldInfo ai = typeof(Field).GetField("_area", BindingFlags.NonPublic | BindingFlags.Instance);
-            FieldInfo ri = typeof(Field).GetField("_road", BindingFlags.NonPublic | BindingFlags.Instance);
-            FieldInfo ci = typeof(Field).GetField("_center", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Indices 0 to 3 exist in both arrays; the fifth slot of _area is checked on its own
-            // after the loop.
-            for (int i = 0; i < 4; i++)
-            {
-                Assert.Equals(((bool[])ai.GetValue(f))[i], false);
-                Assert.Equals(((bool[])ri.GetValue(f))[i], false);
-            }
-            Assert.Equals(((bool[])ai.GetValue(f))[4], false);
-            Assert.Equals((bool)ci.GetValue(f), false);
+            AssertState(f,
+                new bool[] { false, false, false, false, false },
+                new bool[] { false, false, false, false },
+                false);
         }
 
         [Test]
         public void TestMakeField2()
         {
             Field f = new Field();
-            FieldInfo ai = typeof(Field).GetField("_area", BindingFlags.NonPublic | BindingFlags.Instance);
-            FieldInfo ri = typeof(Field).GetField("_road", BindingFlags.NonPublic | BindingFlags.Instance);
-            FieldInfo ci = typeof(Field).GetField("_center", BindingFlags.NonPublic | BindingFlags.Instance);
 
             // Setting areas must leave roads and center untouched, so only slots 0 and 1 of _area
             // turn true.
             f.SetArea(0);
             f.SetArea(1);
-            Assert.Equals(((bool[])ai.GetValue(f))[0], true);
-            Assert.Equals(((bool[])ai.GetValue(f))[1], true);
-            Assert.Equals(((bool[])ai.GetValue(f))[2], false);
-            Assert.Equals(((bool[])ai.GetValue(f))[3], false);
-            Assert.Equals(((bool[])ai.GetValue(f))[4], false);
-            Assert.Equals(((bool[])ri.GetValue(f))[0], false);
-            Assert.Equals(((bool[])ri.GetValue(f))[1], false);
-            Assert.Equals(((bool[])ri.GetValue(f))[2], false);
-            Assert.Equals(((bool[])ri.GetValue(f))[3], false);
-            Assert.Equals((bool)ci.GetValue(f), false);
+            AssertState(f,
+                new bool[] { true, true, false, false, false },
+                new bool[] { false, false, false, false },
+                false);
 
             // Roads 0 and 2 are added on top of the areas, and the asserts confirm that the areas
             // from the earlier step stay set.
             f.SetRoad(0);
             f.SetRoad(2);
-            Assert.Equals(((bool[])ai.GetValue(f))[0], true);
-            Assert.Equals(((bool[])ai.GetValue(f))[1], true);
-            Assert.Equals(((bool[])ai.GetValue(f))[2], false);
-            Assert.Equals(((bool[])ai.GetValue(f))[3], false);
-            Assert.Equals(((bool[])ai.GetValue(f))[4], false);
-            Assert.Equals(((bool[])ri.GetValue(f))[0], true);
-            Assert.Equals(((bool[])ri.GetValue(f))[1], false);
-            Assert.Equals(((bool[])ri.GetValue(f))[2], true);
-            Assert.Equals(((bool[])ri.GetValue(f))[3], false);
-            Assert.Equals((bool)ci.GetValue(f), false);
+            AssertState(f,
+                new bool[] { true, true, false, false, false },
+                new bool[] { true, false, true, false },
+                false);
 
             // Setting slots 0 and 1 a second time is expected to keep them true rather than toggle
             // them. After this block every flag in all three fields is true.
@@ -89,16 +91,10 @@
             f.SetRoad(2);
             f.SetRoad(3);
             f.SetCenter();
-            Assert.Equals(((bool[])ai.GetValue(f))[0], true);
-            Assert.Equals(((bool[])ai.GetValue(f))[1], true);
-            Assert.Equals(((bool[])ai.GetValue(f))[2], true);
-            Assert.Equals(((bool[])ai.GetValue(f))[3], true);
-            Assert.Equals(((bool[])ai.GetValue(f))[4], true);
-            Assert.Equals(((bool[])ri.GetValue(f))[0], true);
-            Assert.Equals(((bool[])ri.GetValue(f))[1], true);
-            Assert.Equals(((bool[])ri.GetValue(f))[2], true);
-            Assert.Equals(((bool[])ri.GetValue(f))[3], true);
-            Assert.Equals((bool)ci.GetValue(f), true);
+            AssertState(f,
+                new bool[] { true, true, true, true, true },
+                new bool[] { true, true, true, true },
+                true);
         }
 
         #endregion
@@ -109,9 +105,6 @@
         public void TestHas3Elements()
         {
             Field f = new Field();
-            FieldInfo ai = typeof(Field).GetField("_area", BindingFlags.NonPublic | BindingFlags.Instance);
-            FieldInfo ri = typeof(Field).GetField("_road", BindingFlags.NonPublic | BindingFlags.Instance);
-            FieldInfo ci = typeof(Field).GetField("_center", BindingFlags.NonPublic | BindingFlags.Instance);
             // A fresh field is expected to report false, and so is one with only all four roads
             // set.
             Assert.Equals(f.Has3Elements(), false);
